The two error notifications, for a failed drop and for a connection to an invalid element, always show the same fixed sentence. On a crowded floor plan the user cannot tell which element was refused. Code that raises these errors should be able to supply the element's name and have it appear in the message. Calls that give no name must keep today's text, id, kind and display time.

Both error factories accept only a display time. UnsuccessfullyDropped and ConnectedToInvalidElement each pass a stored string straight into the descriptor, so the caller has no way to say what the failure was about. The connector tool already raises ConnectedToInvalidElement, and a connection is exactly the case where several candidate elements may sit close together. A sentence that never names the rejected one leaves the user guessing.

I want the name to be an optional trailing parameter on the two existing factories. A second overload of each would also work, but it would duplicate the id, kind and mode for no gain. Changing NotificationDescriptor itself would push a concept that only matters to these errors into every message. With a default of null, an ordinary call that passes just a TimeSpan still compiles and behaves as before. The one thing that could break is code converting either method to a delegate that takes only a TimeSpan; that is probably not done anywhere, but a full build will settle it.

The name goes in front of the localized text, followed by a colon and a space. Appending it would depend on whether each translation ends in a full stop, and a format placeholder would mean altering the resource strings in every language. A prefix avoids both. A name that is null, empty or only whitespace falls back to the plain sentence, so an unnamed element does not produce a message that begins with a stray colon. The stored fields are only read, never overwritten, so one named error cannot leak its name into the next.

Take ConnectedToInvalidElement with three seconds. Today the Message is the ConnectionTargetIsInvalid_Message text, and it stays that when no name is given. With "Lamp" as the second argument, which does not compile at present, the Message becomes "Lamp: " followed by that same text, while the id remains Errors_ConnectedToInvalidElementId and the display time remains three seconds. UnsuccessfullyDropped with a name of "   " gives just the DropIsInvalidNoObjectsAdded_Message text.

I keep the ids free of the name on purpose. The notification sink compares descriptors by MessageId and treats a display time of zero specially, so a caller must be able to refer to the same notification without repeating the name. What still has to be checked is whether the sink refreshes the text when a second error with the same id but another name arrives while the first is showing. Tests should pin down the unnamed text for both factories, the prefixed text, the whitespace fallback, and equal ids with and without a name. The comments saying that callers choose only the display time, and that every factory is built alike, stop being accurate and need rewording. Nothing on screen changes until a caller starts passing a name.

@@ -3,9 +3,10 @@
  * carries an id, text, kind, mode and display time. NotificationMessages groups static factory
  * methods by kind into SuccessNotifies, Errors, Hints and Warnings. Each factory pairs a fixed id
  * constant with localized text from NotificationDescriptor_Res and the caller's display time, so
- * callers choose only how long a message shows. Every factory here uses NotifyMode.Stack. The
+ * callers choose how long a message shows. The Errors factories also take an optional element
+ * name, which is put in front of the text. Every factory here uses NotifyMode.Stack. The
  * texts sit in static fields, so each nested class reads its resource strings once, when that
- * class is first initialized, and returns that stored text from then on.
+ * class is first initialized, and uses that stored text from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -124,22 +125,39 @@
             private static string UnsucessfullyDroppedMsg = NotificationDescriptor_Res.DropIsInvalidNoObjectsAdded_Message;
             /// <summary>
             /// Its id, Errors_DroppedId, differs from the SuccessNotifies drop id, so a drop's
-            /// success and failure descriptors carry different ids.
-            /// </summary>
-            public static NotificationDescriptor UnsuccessfullyDropped(TimeSpan displayTime)
+            /// success and failure descriptors carry different ids. The id does not depend on
+            /// elementName, the optional name of the element that could not be dropped.
+            /// </summary>
+            public static NotificationDescriptor UnsuccessfullyDropped(TimeSpan displayTime,
+                string elementName = null)
             {
                 return new NotificationDescriptor(UnsucessfullyDroppedId,
-                    UnsucessfullyDroppedMsg, NotifyTypes.Error,
+                    WithElementName(UnsucessfullyDroppedMsg, elementName), NotifyTypes.Error,
                     NotifyMode.Stack, displayTime);
             }
 
             private static string ConnectedToInvalidElementMsg = NotificationDescriptor_Res.ConnectionTargetIsInvalid_Message;
+            /// <summary>
+            /// elementName is the optional name of the element that refused the connection.
+            /// </summary>
             public static NotificationDescriptor
-                ConnectedToInvalidElement(TimeSpan displayTime)
+                ConnectedToInvalidElement(TimeSpan displayTime, string elementName = null)
             {
                 return new NotificationDescriptor(ConnectedToInvalidElementId,
-                    ConnectedToInvalidElementMsg,
+                    WithElementName(ConnectedToInvalidElementMsg, elementName),
                     NotifyTypes.Error, NotifyMode.Stack, displayTime);
+            }
+
+            /// <summary>
+            /// Puts the name in front of the text, so the result does not depend on how the
+            /// localized sentence ends. Without a usable name the text is returned unchanged.
+            /// </summary>
+            private static string WithElementName(string message, string elementName)
+            {
+                if (string.IsNullOrWhiteSpace(elementName))
+                    return message;
+
+                return elementName + ": " + message;
             }
         }
 
@@ -246,8 +264,8 @@
             private static string DropAllowedOnlyInsideFloorMsg = NotificationDescriptor_Res.DropAllowedOnlyInsideFloor_Message;
             public static NotificationDescriptor DropAllowedOnlyInsideFloor(TimeSpan displayTime)
             {
-                // Built the same way as every other factory: fixed id, stored text, fixed kind and
-                // mode, and the caller's display time.
+                // Built the same way as the factories outside Errors: fixed id, stored text, fixed
+                // kind and mode, and the caller's display time.
                 return new NotificationDescriptor(DropAllowedOnlyInsideFloorId,
                     DropAllowedOnlyInsideFloorMsg,
                     NotifyTypes.Warning, NotifyMode.Stack, displayTime);
